When a DataTable cell holds text that cannot be read as the requested type, the DataTable readers in Parser (int, long, double, date and bool) let the bare framework exception escape. The message only says the input string was not in a correct format. It gives no row, no column and no offending value, so finding the bad record in a large sync table means guessing. These failures should state which row and column failed, the text found there and the intended type. The exception types stay as they are today, so existing catch blocks keep working.

The DataTable readers share one shape. They return null when the column is missing or the cell text is empty. Otherwise they hand the cell's ToString() to int.Parse, long.Parse, double.Parse, Convert.ToDateTime or Convert.ToBoolean, and nothing is caught. The comment on NullColumnInt states this outright: text that is not a whole number makes int.Parse throw. That part is a deliberate choice, and it sets these readers apart from most of the XML and object readers, which swallow bad input and return 0 or the current time. Throwing is the right behaviour for table data. What falls short is the exception that comes out.

The exception reports only the generic parse message. A caller typically walks rows in a loop and reads many columns per row. When the sync stops on a FormatException, nothing tells them which of perhaps dozens of columns, or which of hundreds of rows, held the bad text. The stack trace points into Parser, not at the data. The parser is the only place that knows the row index, the column name and the cell text all at once, so the context has to be attached there.

I considered making these readers tolerant like the XML family, returning null or 0 on bad input. That would change results callers rely on and would hide corrupt data, which is the opposite of what the throwing design wants. Another option is to wrap everything in one custom exception type. That would break any caller that catches FormatException today, and callers elsewhere in the program probably do catch it around these reads. So I keep the exception types and change only the message. The original exception goes in as InnerException, so the framework detail is not lost.

The plan is a small private helper in the DataTable region that formats the message from the table, row, column, cell text and a type name. The table name is included only when the DataTable has one, because ad hoc tables often have an empty TableName and an empty quoted name would only add noise. Each reader reads the cell text once into a local, parses it inside a try, and rethrows with the helper's message. The int, long and double readers catch both FormatException and OverflowException, because int.Parse and long.Parse raise OverflowException for out-of-range digits and double.Parse can too. Each one is rethrown as the same type. Convert.ToDateTime and Convert.ToBoolean on a string only raise FormatException, so those two catch just that.

Consider a cell "12a" in column "FQty" at row 3 of an unnamed table, read with NullColumnInt. Today the caller gets a FormatException saying the input string was not in a correct format, and nothing more. Afterwards it is still a FormatException, but the message reads: Cannot convert value "12a" in column "FQty" of row 3 to int. The original exception sits inside it. A second case is "99999999999" read as int from a table named t_Item. Today that is a bare OverflowException. Afterwards it is an OverflowException whose message says value "99999999999" in column of row N in table "t_Item" could not be converted to int. For a cell holding 1 read by NullColumnBool, the FormatException now names the cell and bool as the target.

Nothing else changes. Missing columns and empty cells still return null without touching the parse path. Valid text parses to the same values under the current culture. A row index out of range still throws from dt.Rows as before, because that happens outside the try. Reading the cell into a local changes nothing, since the old code called ToString on the same cell twice and got the same text. The NullColumnInt comment becomes inaccurate, because the exception now carries context. I will reword it. The NullColumnBool note about 1 throwing stays true.

A test should build a DataTable with a string column and check several cases. Unparsable text raises FormatException whose message contains the column name, row index and cell text, and whose InnerException is the original FormatException. Out-of-range digits for int keep OverflowException. An empty cell and a missing column still give null. A named table shows its name in the message, and an unnamed one does not show empty quotes.

@@ -186,6 +186,16 @@
 
         #region DataTable格式化
         /// <summary>
+        /// 生成DataTable单元格转换失败时的异常信息
+        /// </summary>
+        private string CellErrorMessage(DataTable dt, int row, string columnName, string strValue, string typeName)
+        {
+            return string.Format("Cannot convert value \"{0}\" in column \"{1}\" of row {2}{3} to {4}.",
+                strValue, columnName, row,
+                string.IsNullOrEmpty(dt.TableName) ? "" : " in table \"" + dt.TableName + "\"",
+                typeName);
+        }
+        /// <summary>
         /// 将DataTable的string空字段转换为空字符替换DBNull
         /// </summary>
         public string NullColumnString(DataTable dt, int row, string columnName)
@@ -206,13 +216,26 @@
         public int? NullColumnInt(DataTable dt, int row, string columnName)
         {
             // A missing column or empty cell gives null. Any other text that is not a whole number
-            // makes int.Parse throw, because nothing is caught here.
+            // throws FormatException, or OverflowException when out of range, with a message that
+            // names the row, column and cell text and the original exception as InnerException.
             if (dt.Columns[columnName] == null || string.IsNullOrEmpty(dt.Rows[row][columnName].ToString()))
             {
                 return null;
             }
             else {
-                return int.Parse(dt.Rows[row][columnName].ToString());
+                string strValue = dt.Rows[row][columnName].ToString();
+                try
+                {
+                    return int.Parse(strValue);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(CellErrorMessage(dt, row, columnName, strValue, "int"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(CellErrorMessage(dt, row, columnName, strValue, "int"), ex);
+                }
             }
         }
         /// <summary>
@@ -225,7 +248,19 @@
                 return null;
             }
             else {
-                return long.Parse(dt.Rows[row][columnName].ToString());
+                string strValue = dt.Rows[row][columnName].ToString();
+                try
+                {
+                    return long.Parse(strValue);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(CellErrorMessage(dt, row, columnName, strValue, "long"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(CellErrorMessage(dt, row, columnName, strValue, "long"), ex);
+                }
             }
         }
         /// <summary>
@@ -238,7 +273,19 @@
                 return null;
             }
             else {
-                return double.Parse(dt.Rows[row][columnName].ToString());
+                string strValue = dt.Rows[row][columnName].ToString();
+                try
+                {
+                    return double.Parse(strValue);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(CellErrorMessage(dt, row, columnName, strValue, "double"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(CellErrorMessage(dt, row, columnName, strValue, "double"), ex);
+                }
             }
         }
         /// <summary>
@@ -253,7 +300,15 @@
                 return null;
             }
             else {
-                return Convert.ToDateTime(dt.Rows[row][columnName].ToString());
+                string strValue = dt.Rows[row][columnName].ToString();
+                try
+                {
+                    return Convert.ToDateTime(strValue);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(CellErrorMessage(dt, row, columnName, strValue, "DateTime"), ex);
+                }
             }
         }
         /// <summary>
@@ -268,7 +323,15 @@
             else {
                 // Convert.ToBoolean on text accepts only true or false in any letter case. A bit
                 // column reads as "True" or "False", but a cell holding 1 throws.
-                return Convert.ToBoolean(dt.Rows[row][columnName].ToString());
+                string strValue = dt.Rows[row][columnName].ToString();
+                try
+                {
+                    return Convert.ToBoolean(strValue);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(CellErrorMessage(dt, row, columnName, strValue, "bool"), ex);
+                }
             }
         }
         #endregion
